An empty value in this response can be written as {} or as [], but the parser only understands one spelling in each position. Reading a single record from [] throws InvalidCastException, reading the list from {} throws the same, and a record written as [] inside the list comes back as a blank record instead of the null that {} gives. Both spellings should mean the same everywhere: null for an empty record, an empty list for an empty response. Payloads of the wrong shape that do have content must keep failing as they do now.

The records here carry no fields, so the one thing a caller learns from a record is whether it was empty. JSONData.Parse says so in its comment: a non-empty object gives a blank JSONData and an empty one gives null. That makes the handling of emptiness the real job of this code, and it is uneven. IsEmptyObject already has a branch for JSONValueType.Array that returns true at length zero, so [] is plainly meant to count as empty. The paths into the parser do not let that branch do its work.

In the list, the loop calls JSONData.Parse(val.Obj). Taking Obj first throws away the fact that the element was an array. For an array element Obj is probably null, and the library's conversion of a null JSONObject probably yields a value that is neither an object nor an array, so IsEmptyObject answers false and a blank record is built. An empty record therefore looks like a filled one. I am inferring the library's part of this, so a test should confirm it first.

At the top level the failure is louder. ParseStringOne casts the deserialized document straight to JSONObject, so a JSONArray there raises InvalidCastException even when it has no elements. ParseString has the mirror image: it casts to JSONArray, and its own comment says that an object payload fails. A serializer that keeps maps and lists in one type cannot tell the two apart once they are empty, so either form is plausible in either position.

I want to decide emptiness before the value is narrowed to one type. For list elements that means a small ParseRecord that passes the JSONValue itself to IsEmptyObject, returns null if it is empty, and otherwise hands value.Obj to JSONData.Parse exactly as the loop does today. For whole documents it means an IsEmptyDocument check on the object that DeserializeString returns, used by both string entry points ahead of their casts. Changing JSONData.Parse to take a JSONValue is the other obvious route, but it is public and takes a JSONObject, so I prefer to leave its signature alone. Catching InvalidCastException would be worse, because it would also swallow arrays and objects that have content.

Two inputs show the difference. For ParseString with [{"a":1},[]], the present loop gives two entries, a blank JSONData and, if my reading of the library holds, a second blank JSONData; afterwards the second entry is null, just as it is for [{"a":1},{}]. For ParseStringOne with [], the present cast throws, and afterwards the result is null. ParseString with {} likewise goes from an exception to a Data list of count zero.

The edges need care. ParseStringOne with [{"a":1}] is not empty, so it reaches the cast and still throws, and ParseString with {"a":1} does too. A null document is not treated as empty: both type tests in IsEmptyDocument fail, it returns false, and the old path is taken. Inside the list, a non-empty array, a number or a JSON null is not empty by IsEmptyObject's rules, so it goes through JSONData.Parse(value.Obj) as before. Whether those deserve stricter treatment is a separate question.

One effect on callers is that ParseString now assigns m_data a fresh empty list for {}, where the exception used to leave whatever was there before. That matches what an empty array gives, since Parse also starts with a new list. Any caller that relies on catching the exception for an empty payload would notice, which seems unlikely but is worth checking. The comment above the cast in ParseString also has to say that only objects with keys fail there, and the one in JSONData.Parse should say that the array form is settled earlier.

Tests should pin the pairs: {} and [] through ParseStringOne both give null, {} and [] through ParseString both give an empty list, and [{},[]] gives two null entries, so the count is preserved. Beside them belong the two wrong-shape payloads with content, each still expecting InvalidCastException, and a plain {"a":1} record that still yields a non-null JSONData.

@@ -22,8 +22,13 @@
 		public void ParseString(string jsonString)
 		{
 			var jsonObj = DeserializeString(jsonString);
-			// Only array input reaches Parse; an object payload fails this cast with
-			// InvalidCastException.
+			// An empty list may arrive as {} as well as [].
+			if (IsEmptyDocument(jsonObj)) {
+				m_data = new List<JSONData>();
+				return;
+			}
+			// Only array input reaches Parse; an object payload that has keys fails this cast
+			// with InvalidCastException.
 			var val = (JSONArray)jsonObj;
 			this.Parse(val);
 		}
@@ -32,7 +37,7 @@
 		{
 			m_data = new List<JSONData>();
 			foreach (var val in json) {
-				var data = JSONData.Parse(val.Obj);
+				var data = ParseRecord(val);
 				m_data.Add(data);
 			}
 		}
@@ -40,6 +45,12 @@
 		public static JSONData ParseStringOne(string jsonString)
 		{
 			var jsonObj = DeserializeString(jsonString);
+			// An empty record may arrive as [] as well as {}, and both give null.
+			if (IsEmptyDocument(jsonObj)) {
+				return null;
+			}
+			// An array that has elements is no single record and fails this cast with
+			// InvalidCastException.
 			var val = (JSONObject)jsonObj;
 			return ParseOne(val);
 		}
@@ -61,6 +72,29 @@
 				return 0 == array.Length;
 			}
 			return false;
+		}
+
+		// The top-level counterpart of IsEmptyObject: {} and [] both count as empty, whichever
+		// of the two the caller expects.
+		private static bool IsEmptyDocument(object jsonObj)
+		{
+			var list = jsonObj as JSONArray;
+			if (list != null) {
+				return 0 == list.Length;
+			}
+			// A null is no document at all, so it is not taken for an empty one.
+			var obj = jsonObj as JSONObject;
+			return obj != null && IsEmptyObject(obj);
+		}
+
+		// Emptiness is judged on the value itself, because Obj no longer tells that a record
+		// was written as [].
+		private static JSONData ParseRecord(JSONValue value)
+		{
+			if (IsEmptyObject(value)) {
+				return null;
+			}
+			return JSONData.Parse(value.Obj);
 		}
 
 		private static int CastInt(JSONValue json)
@@ -100,7 +134,7 @@
 			public static JSONData Parse(JSONObject json)
 			{
 				// A non-empty object gives a blank JSONData because Read takes no keys, and an
-				// empty one gives null.
+				// empty one gives null. A record written as [] is settled before this point.
 				if (!IsEmptyObject(json))
 				{
 					var val = new JSONData();
